The marshaling context collects objects to clean up together, but it cannot produce anything itself. Every caller who wants a temporary unmanaged UTF-16 copy of a string has to build the marshaler and register it by hand. The context should hand out such copies directly and free them when it is disposed.

Today `marshal_context` is only a container. It holds `_clean_up_list` and disposes what is in it, but it offers nothing that creates an entry. `UnicodeStringMarshaler` already copies a string into unmanaged memory and writes the address into a caller-supplied `char**`. Pairing the two means every caller must write the same steps: declare a `char*`, construct the marshaler with its address, call `AddLast` on the internal list, and remember that the pointer is valid only until the context is disposed. Forgetting the `AddLast` step leaks the copy, or leaves it to a finalizer. That is the awkward gap in this type's own job.

I want a method on the context that takes a string and returns the unmanaged pointer, with the marshaler registered inside the same call. I prefer this to a generic "register a disposable" method. A generic method would still leave callers doing the pointer plumbing, and the string case is the only marshaler this area defines. I keep `_clean_up_list` as it is, so any code that already appends to it by hand keeps working. I name the method `marshal_as`, following the snake-case naming of the surrounding types.

For edge cases: a null string makes `Marshal.StringToHGlobalUni` return zero, so the method returns a null pointer. The marshaler is still registered, and its release of a zero handle is probably harmless, but that still has to be checked in its `FinalizeCore`. Each call adds one list entry, so converting the same string twice yields two separate copies, both freed at dispose. The pointer must not be used after the context is disposed. The class summary should say that converted strings are owned by the context.

For example, `marshal_as("ab")` returns a pointer to the characters a, b and a terminating zero in unmanaged memory, and the list grows by one. Today the same result needs three caller-side lines. A test should check that the returned memory reads back "ab" through `Marshal.PtrToStringUni`, that the list count rises by one per call, and that `marshal_as(null)` returns a null pointer without throwing.

@@ -302,7 +302,8 @@
 
     /// <summary>
     /// Collects objects to clean up together; disposing the context disposes each item that
-    /// implements IDisposable.
+    /// implements IDisposable. Strings converted through the context are copied to unmanaged
+    /// memory it owns and are freed when it is disposed.
     /// </summary>
     internal class marshal_context : IDisposable
     {
@@ -338,6 +339,19 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Copies the string into unmanaged memory as null-terminated UTF-16 and returns its
+        /// address; a null string yields a null pointer. The copy is registered for clean-up, so
+        /// the pointer stays valid only until this context is disposed.
+        /// </summary>
+        public unsafe char* marshal_as(string _from_object)
+        {
+            char* _ret = null;
+            UnicodeStringMarshaler _obj = new UnicodeStringMarshaler(&_ret, _from_object);
+            _clean_up_list.AddLast(_obj);
+            return _ret;
         }
     }
 }
